The engine's attribute keys exist only as separate string constants, so nothing can say whether a given attribute name is one of them. A name with wrong letter case or a typo is indistinguishable from an attribute that belongs to somebody else, and looking for the WBC_ prefix misses the two display range keys.

The key class should be able to judge any attribute name: valid, obsolete, wrong only in letter case, carrying the prefix but unknown, or foreign. Where a key matches, its correct spelling should be available too. Existing constants and their values must stay as they are.

The WBC class is today a set of constants and nothing more. Each one is a separate compile-time string, and no member ties them together. Code that already knows which key it wants is well served. Code that holds a name read from a module description and wants to know what it is has nothing to ask; it can only compare against the constants one by one.

That matters because a wrong name fails silently. If a module author writes WBC_Additionalsize instead of WBC_AdditionalSize, an ordinary comparison with ADDITIONALSIZE is false, exactly as it is for an attribute that has nothing to do with the engine. The two cases deserve different answers: the first is almost certainly a mistake the author would like to hear about, the second is none of our business.

The obvious shortcut is to test for the prefix, and the file itself explains why that is not enough. Its header says that the two display range entries do not carry WBC_, and the comment above DISPLAY_MIN_VALUE warns that a search for the prefix will not find them. A prefix test therefore calls DisplayMinValue foreign although it is a real key, and accepts WBC_SizeFaktor although no such key exists. Only an explicit set of known names gets both right, with the prefix kept for the one thing it is good at: spotting a name that was meant for us but matches nothing.

I want one method, CheckName, that takes a name and returns a status, handing back the properly spelled key through an out parameter. Five outcomes cover what a caller can usefully act on: Foreign, Unknown, Misspelled, Obsolete and Valid. A plain yes or no would be smaller, but it would merge the typo with the unrelated attribute again, which is the very distinction that is missing. The correct spelling is worth returning because the lookup has it in hand anyway, and a message that names the right key is far more helpful than one that only rejects the wrong one.

For collecting the names I consider reflection over the constant fields. It would never forget a key, but it would also pick up any later constant that is not a key, and it cannot see that DYNAMICDATAAREA is obsolete, since that fact lives in a trailing comment. I prefer short lists kept beside the constants they belong to: symbol keys, obsolete keys, dynamic data keys, module keys and display keys. The price is that a new constant has to be entered in a list as well, and keeping most of the lists in the same section as their constants makes that hard to overlook.

The lookup is a dictionary that ignores case and maps each name to its declared spelling. With WBC_Additionalsize it finds WBC_AdditionalSize, sees that the two differ, and answers Misspelled with the declared form. With WBC_AdditionalSize it answers Valid. WBC_SizeFaktor is not found but starts with the prefix, so it is Unknown with a null key. DisplayMinValue is found directly and is Valid, with no special treatment for its missing prefix. Under the present code none of these four inputs can be given to anything that would answer.

The obsolete key needs a decision about order. If someone writes wbc_dynamicdataarea, the name is both badly cased and obsolete. Reporting it as misspelled would nudge the author towards a key that should no longer be used, so obsolescence is checked first and wins. The declared spelling, WBC_DynamicDataArea, still comes back, so a caller can mention it if it wants to.

DisplayName without the prefix is another case to get right. The comment on WBC.DISPLAYNAME points out that WBC_Hierarchy has a constant of the same name with a different value. The key is WBC_DisplayName, so a bare DisplayName is not in the lists and has no prefix, and it comes out as Foreign. The same holds for the bare name WBC, because the prefix I test includes the underscore. That fits the rest of the program, where the parser compares an element's local name with exactly that string: it is an element name there, not an attribute key.

Two details of C# affect the layout. Static fields are initialised in textual order, so the dictionary has to stand below all the lists it is built from; above them it would be handed null arrays. I note that in a comment, because it is easy to break while tidying. Also, filling the dictionary with Add means that two keys differing only in case would throw on first use. I am content with that, since such a pair would make the spelling answer ambiguous.

Compatibility is simple. Every constant keeps its name, its value and its const modifier, so it can still be used in switch labels and attribute arguments. The new enum is nested in WBC so that it cannot collide with a type elsewhere in the namespace. Nothing calls CheckName yet, so the engine's behaviour does not change; whether the parser should warn about Misspelled and Unknown names is a separate decision. A null name throws ArgumentNullException from the dictionary, which seems fair, as an attribute without a name is not something to classify.

Tests should pin one input per status, along with the returned key, plus the two display range keys and the wrongly cased obsolete key. The most valuable test uses reflection in the place where it does fit: walk the public string constants of WBC and assert that CheckName returns Valid or Obsolete for each, with the same string as key. That catches a constant which somebody declares but forgets to enter in a list, and so covers the one weakness of keeping the lists by hand.

@@ -1,7 +1,11 @@
 /*
  * String constants for attribute keys and element names. WBC_Hierarchy holds element and property
  * names, and WBC holds keys that, apart from the two display range entries, carry the WBC_ prefix.
+ * WBC.CheckName tells whether an attribute name is one of these keys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TwinCAT.Measurement.Engine
 {
     static class WBC_Hierarchy
@@ -24,6 +28,20 @@
     }
     static class WBC
     {
+        /// <summary>
+        /// The possible results of CheckName.
+        /// </summary>
+        public enum KeyStatus
+        {
+            Foreign,    // neither a key nor a name with the WBC_ prefix
+            Unknown,    // has the WBC_ prefix, but there is no such key
+            Misspelled, // differs from a key in upper and lower case only
+            Obsolete,   // a key that should no longer be used
+            Valid
+        }
+
+        // Every key below also belongs in one of the key lists, otherwise CheckName does not know it.
+
         //Symbol
         public const string RETURNTYPE = "WBC_ReturnType";
 
@@ -63,7 +81,17 @@
 
         public const string GALLERY = "WBC_Gallery"; // value is URL to Gallery Info
 
+        private static readonly string[] SymbolKeys =
+        {
+            RETURNTYPE, USAGE, CATEGORY, RELATED, DESCRIPTION, NEEDDISCONNECT, EXCLUSIVEMAPPING,
+            EFFECTEDBYPARAMETER, SCOPERELATED, SCOPERELATEDMETHODS, EVENTTYPE, LINKINFO,
+            USEASLINKVARIABLE, REFERENCEDDETAILEDANALYSISVARIABLE, DETAILEDANALYSISVARIABLE,
+            AUTOASSIGNLINKNAME, GALLERY
+        };
+
         public const string DYNAMICDATAAREA = "WBC_DynamicDataArea"; // obsolete
+
+        private static readonly string[] ObsoleteKeys = { DYNAMICDATAAREA };
 
         #region  used for dynamic data
 
@@ -74,6 +102,11 @@
         public const string SIZEFACTOR = "WBC_SizeFactor";
 
         public const string ADDITIONALSIZE = "WBC_AdditionalSize";
+
+        private static readonly string[] DynamicDataKeys =
+        {
+            DISPLAYPREFIX, SIZERELATIONPARAMETER, SIZEFACTOR, ADDITIONALSIZE
+        };
 
         #endregion
 
@@ -95,6 +128,11 @@
 
 
 
+        private static readonly string[] ModuleKeys =
+        {
+            OVER_SAMPLING_CATEGORY, USE_OVERSAMPLING_PARAMETER, RUNTIMECHANGE
+        };
+
         /// <summary>
         /// Shares its constant name with WBC_Hierarchy.DISPLAYNAME but has a different value,
         /// carrying the WBC_ prefix.
@@ -108,5 +146,50 @@
         /// </summary>
         public const string DISPLAY_MIN_VALUE = "DisplayMinValue";
         public const string DISPLAY_MAX_VALUE = "DisplayMaxValue";
+
+        private static readonly string[] DisplayKeys =
+        {
+            DISPLAYCOLOR, VALUEACCESS, DISPLAYNAME, DISPLAY_MIN_VALUE, DISPLAY_MAX_VALUE
+        };
+
+        private const string KEYPREFIX = WBC_Hierarchy.WBC + "_";
+
+        // Static fields are initialised in textual order, so this has to stay below the key lists.
+        private static readonly Dictionary<string, string> KeysByName =
+            CollectKeys(SymbolKeys, ObsoleteKeys, DynamicDataKeys, ModuleKeys, DisplayKeys);
+
+        /// <summary>
+        /// Judges an attribute name. If it matches a key, ignoring case, key receives the correct
+        /// spelling, otherwise null. An obsolete key is reported as Obsolete in any spelling.
+        /// </summary>
+        public static KeyStatus CheckName(string name, out string key)
+        {
+            if (!KeysByName.TryGetValue(name, out key))
+            {
+                return name.StartsWith(KEYPREFIX, StringComparison.OrdinalIgnoreCase)
+                    ? KeyStatus.Unknown
+                    : KeyStatus.Foreign;
+            }
+
+            if (Array.IndexOf(ObsoleteKeys, key) >= 0)
+            {
+                return KeyStatus.Obsolete;
+            }
+
+            return key == name ? KeyStatus.Valid : KeyStatus.Misspelled;
+        }
+
+        private static Dictionary<string, string> CollectKeys(params string[][] lists)
+        {
+            var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] list in lists)
+            {
+                foreach (string key in list)
+                {
+                    keys.Add(key, key);
+                }
+            }
+            return keys;
+        }
     }
 }
